Changing one thing a PDF reader may do means fetching the whole security number, doing the bit arithmetic by hand and setting it again. Asking whether something is allowed takes the same arithmetic. A slip silently drops other permissions. I want to allow or withdraw some permissions while the rest stay, and to ask whether given ones are allowed. Values that name no permission, or lie outside the known ones, should be refused there. Existing implementations and callers must keep working unchanged. The permission descriptions should also match their constants, because several sit on the wrong one.

The interface treats document permissions as one integer. There is a setter that takes the complete value, a getter that returns it, and a row of ALLOW_ constants that are single bits. Nothing sits between the two, so a caller who wants to take away copying has to read the number, clear bit 4 and write it back. That is easy to get wrong. Passing ALLOW_COPY alone to setSecurity, in the belief that it adds copying, hands over a value of 4 in which every other permission is missing.

The comments make this harder than it needs to be. The text above ALLOW_DEGRADED_PRINTING talks about filling in form fields, the text above ALLOW_FILL_IN talks about modifying annotations, and ALLOW_MOD_ANNOTATIONS carries a general remark about how the bits combine. The descriptions have slipped by one constant. The setSecurity comment goes further astray and recommends SEC_ constants, while the values this interface offers for the purpose start with ALLOW_. Anyone choosing a single permission relies on exactly these sentences, so they belong to the same piece of work.

The main constraint is that ProcessPdf implements this interface. A new member without a body would stop that class from compiling until it gained a matching method, and I want to confine the change to the interface. So the three operations get bodies here, written purely in terms of getSecurity and setSecurity. The interface already declares constants, which needs the same C# 8 language level as member bodies. The target runtime also has to support default implementations; that is probably the case, but it is worth confirming with a build.

The alternative the code itself suggests is more constants, such as ready-made combinations for common cases. That would help only someone who sets the level once from scratch. It would not help code that receives a report already configured and wants to withdraw one thing, which is where the arithmetic goes wrong. It would also mean guessing which combinations people want.

I settle on isAllowed, grantPermissions and revokePermissions. Each takes one or more ALLOW_ values joined with a bitwise OR, the convention the constants already follow. For the query, several permissions at once means all of them, since a caller who asks about copying and form filling together wants to know that both are possible. An any-of reading would return true for a half-granted pair, and anyone who does want that can ask twice.

ALLOW_NONE needs care, because it is 1 and not 0, and its comment says it is ignored. If the query compared it like the others, a level without that bit would fail a question about ALLOW_ALL even though every real permission is present. I therefore strip it from the question. In the two changing operations I always set it, so that taking everything away ends at the named ALLOW_NONE and not at an unnamed 0.

Setting that bit matters at the other end too. ProcessPdf tests getSecurity() != 511 when it works out whether protection applies. Suppose a level starts at 4 and the remaining permissions are granted one after another. Without the extra bit the result stops at 510, which differs from ALLOW_ALL although nothing is forbidden. With it, the level arrives at 511. Since the implementation is documented to ignore the bit, carrying it should have no other effect, though how ProcessPdf maps the number still deserves a quick check.

Take the documented default of 511 and withdraw copying. Today the caller must compute 511 & ~4 and pass 507 to setSecurity. With the new operation, revokePermissions(ALLOW_COPY) reaches the same 507. Asking isAllowed(ALLOW_COPY | ALLOW_FILL_IN) then masks 507 with 20, gets 16, and answers false, while ALLOW_FILL_IN alone answers true.

Now take a level of 20, which is copying plus form filling, and add screen readers. Calling setSecurity(ALLOW_SCREEN_READERS) today passes 256 and leaves the other two out. Calling grantPermissions(ALLOW_SCREEN_READERS) passes 20 | 256 | 1, which is 277, so both earlier permissions survive and the marker bit joins them.

Arguments deserve a check, because a wrong number would otherwise vanish into the mask. A value of 0 would make the query trivially true and the other two pointless, and ALLOW_NONE alone is no better once its bit is set aside. Anything above 511 contains bits that no constant defines, and negative numbers are plainly mistakes. One private helper refuses everything from 1 downwards and everything above ALLOW_ALL with an ArgumentOutOfRangeException. All three operations call it first, so a refused call never reaches setSecurity. The setter's own contract gains no such check, so callers who pass complete values get what they get now.

There is one consequence for callers. A member with a body in an interface is reached through the interface type, so code holding a ProcessPdf variable has to view it as ProcessPdfAPI to use these operations. I accept that, because the alternative is touching the class as well. Should the class later declare public methods with the same signatures, they would take over without any change here. Going through setSecurity also means that whatever an implementation does when the level is set keeps happening, including in an override.

Tests should work on a ProcessPdf seen through the interface. I would pin the 511 to 507 and 20 to 277 cases, the all-of answer for a mixed pair, and a round trip that withdraws ALLOW_ALL, expects 1, grants it again and expects 511. A step-by-step grant from 4 up to 511 guards the marker bit. Finally, 0, 1, 512 and a negative number should each raise the exception and leave getSecurity unchanged, while 2 and 511 are accepted as the two ends of the valid range.

@@ -41,9 +41,11 @@
         /// </summary>
         public const int COMP_MAX = 2;
 
-        // Prevent degraded printing.
-        /// <summary>
-        /// Ignored: Do not allow.
+        // What the reader of the document may do.
+        // The ALLOW_ values are single bits (1 to 256), so they combine with a bitwise OR.
+        // ALLOW_ALL is 511, the sum of all nine bits.
+        /// <summary>
+        /// Ignored: Do not allow. This bit grants nothing, it only gives a level without any permission a name.
         /// </summary>
         public const int ALLOW_NONE = 1;
         /// <summary>
@@ -55,17 +57,16 @@
         /// </summary>
         public const int ALLOW_COPY = 4;
         /// <summary>
-        /// Permit fill-in of interactive form fields (including signature fields), even if permitModify(int) is not set.
+        /// Permit printing of the document at a reduced quality.
         /// </summary>
         public const int ALLOW_DEGRADED_PRINTING = 8;
         /// <summary>
+        /// Permit fill-in of interactive form fields (including signature fields), even if ALLOW_MOD_ANNOTATIONS is not set.
+        /// </summary>
+        public const int ALLOW_FILL_IN = 16;
+        /// <summary>
         /// Permit modification of annotations, creation or modification of interactive form fields (including signature fields),
-        /// and, if permitAssembly(int) is set, creation or modification of bookmarks or thumbnail images.
-        /// </summary>
-        public const int ALLOW_FILL_IN = 16;
-        /// <summary>
-        /// The ALLOW_ values are single bits (1 to 256), so they combine with a bitwise OR.
-        /// ALLOW_ALL is 511, the sum of all nine bits.
+        /// and, if ALLOW_ASSEMBLY is set, creation or modification of bookmarks or thumbnail images.
         /// </summary>
         public const int ALLOW_MOD_ANNOTATIONS = 32;
         /// <summary>
@@ -82,7 +83,7 @@
         /// </summary>
         public const int ALLOW_SCREEN_READERS = 256;
         /// <summary>
-        /// No security.
+        /// No security: every permission is granted.
         /// </summary>
         public const int ALLOW_ALL = 511;
 
@@ -158,12 +159,51 @@
 
         /// <summary>
         /// Sets the security level for the PDF. This describes what the user can do with the PDF. This should be set to
-        /// any combination of the SEC_* constants (for example ProcessPdfAPI.SEC_ENCRYPT_READ | ProcessPdfAPI.SEC_ALLOW_PRINT).
+        /// any combination of the ALLOW_ constants (for example ProcessPdfAPI.ALLOW_COPY | ProcessPdfAPI.ALLOW_SCREEN_READERS).
+        /// The value is the complete level: a permission that is not part of it is not granted. Use grantPermissions or
+        /// revokePermissions to change some permissions and keep the others.
         /// </summary>
         void setSecurity(int i);
 
         /// <returns> will be ALLOW_ALL by default. </returns>
         int getSecurity();
+
+        /// <summary>
+        /// Whether the current security level grants all of the given permissions. The ALLOW_NONE bit is not compared.
+        /// </summary>
+        /// <param name="permissions"> one or more of the ALLOW_ constants, combined with a bitwise OR. </param>
+        /// <returns> true if every given permission is granted, false if at least one is missing. </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"> if no permission or an unknown one is given. </exception>
+        bool isAllowed(int permissions)
+        {
+            checkPermissions(permissions);
+            int wanted = permissions & ~ALLOW_NONE;
+            return (getSecurity() & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Adds the given permissions to the current security level and keeps all others as they are.
+        /// The ALLOW_NONE bit is always set, so that granting everything step by step ends at ALLOW_ALL.
+        /// </summary>
+        /// <param name="permissions"> one or more of the ALLOW_ constants, combined with a bitwise OR. </param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> if no permission or an unknown one is given. </exception>
+        void grantPermissions(int permissions)
+        {
+            checkPermissions(permissions);
+            setSecurity(getSecurity() | permissions | ALLOW_NONE);
+        }
+
+        /// <summary>
+        /// Removes the given permissions from the current security level and keeps all others as they are.
+        /// The ALLOW_NONE bit is always set, so that revoking everything ends at ALLOW_NONE.
+        /// </summary>
+        /// <param name="permissions"> one or more of the ALLOW_ constants, combined with a bitwise OR. </param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> if no permission or an unknown one is given. </exception>
+        void revokePermissions(int permissions)
+        {
+            checkPermissions(permissions);
+            setSecurity((getSecurity() & ~permissions) | ALLOW_NONE);
+        }
 
         /// <summary>
         /// Sets the PDF encryption level of 40bit (RC4_40), 128bit (RC4_128), or AES 128bit (AES_128).
@@ -193,6 +233,18 @@
         /// </para>
         /// </summary>
         string getPdfVersion();
+
+        /// <summary>
+        /// Refuses values that hold no permission (ALLOW_NONE alone is none) or bits outside of ALLOW_ALL.
+        /// </summary>
+        private static void checkPermissions(int permissions)
+        {
+            if (permissions <= ALLOW_NONE || permissions > ALLOW_ALL)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(permissions), permissions,
+                    "Expected a combination of the ALLOW_ constants.");
+            }
+        }
     }
 
 }
